In a project that came from a mobile device, asking for a dam file by name can return the wrong one. If the project root holds several dam files and the requested one is not the most recent, the caller silently gets the newest dam, or an outdated copy of the requested one. Flow results then rest on the wrong section.

A named dam present in the project root should be found and be up to date. Dams sharing a timestamp should resolve predictably, and lookups should always return a clean absolute path, whether or not a name is given.

The lookup for a project's dam file has two stages. For a project whose root contains Android.prj, it first brings a dam file from the root into the Geo File folder. Then it looks inside that folder, first for the requested name and, failing that, for the newest file. The second stage knows the name. The first stage does not: CopyAndroidProjectDamToGeoData receives only the project root and the Geo File path, sorts the root's dam files by write time and copies info[0], and nothing else.

That is the cause of the wrong answer. A caller can name any dam, but only the newest one in the root ever reaches the folder where names are resolved. Any other name misses the File.Exists test, and the method falls through to the newest-file search. The fallback is deliberate for a dam that really is absent, but here the dam is sitting in the project root, and the caller has no sign that it received a different file.

There is a quieter variant. Suppose the requested dam was copied earlier, while it was the newest, and has since been refreshed in the root along with another, even newer dam. The copy step now looks only at that other file, so the old copy in Geo File stays as it is. The name matches, the file exists, and stale geometry is returned. I find this worse than the first case, because even the file name looks right.

A concrete example: the root is C:\Jobs\River with Android.prj, north.dam written on 3 May and south.dam written on 9 May, and no Geo File folder yet. Asking for "north" today creates the folder, copies south.dam, fails to find north.dam and returns C:\Jobs\River\Geo File\south.dam. With the new lines both files are copied, the name test succeeds, and the result is C:\Jobs\River\Geo File\north.dam.

The remedy is to hand the requested name to the copy step. It keeps copying the newest dam, exactly as now, and then also copies the dam with the requested name if the root has one and it is not the same file. I keep the newest copy even when a name is given, because it happens today on every call and something else may probably rely on finding it in Geo File afterwards.

I considered copying every dam file from the root, which is simpler and would also make names resolve. I decided against it because a plain lookup without a name would then start filling Geo File with files nobody asked for. I also considered returning the root file directly without copying, but the present design clearly wants dams to be used from Geo File, and a result pointing elsewhere would break that convention.

The rule for when to copy stays the same and moves into one place used for both files: copy when the target is absent or older than the source, leave it alone when its timestamp is equal or later. So a dam that was edited locally in Geo File and is newer than the root version is not overwritten, whether it was found by name or as the newest. The separate branch for a freshly created folder is no longer needed, since CreateDirectory does nothing for an existing folder and an absent target is copied anyway.

To find the named dam I compare file names from the directory listing instead of building a path from the name. A name containing characters that are illegal in a path then simply matches nothing, and the lookup goes on to its existing File.Exists test. The comparison ignores case, which agrees with how Windows resolves file names, so "North" finds north.dam. An empty or blank name matches nothing, so a call without a name copies just the newest file.

Having a second file in Geo File raises the question of whether it can disturb the newest-file search. File.Copy keeps the source's last write time on Windows, so an older named dam remains older after it is copied. The only delicate case is a tie, and the present comment admits that the winner among equal timestamps is not defined. Ties are quite plausible when dams are written together by the same transfer.

So I settle ties by file name, ignoring case, in alphabetical order. The ordering lives in one helper that serves both the project root and Geo File, replacing the sort that is written out twice now. If a.dam and b.dam share a timestamp, a.dam comes first in both places, and a later lookup without a name gives a.dam even after b.dam has been requested and copied. For distinct timestamps the order is the one used today.

The returned path needs attention too. The folder string ends in a backslash and the named branch adds another, so asking for "south" in the example gives C:\Jobs\River\Geo File\\south.dam, while the newest-file branch returns FullName, which is C:\Jobs\River\Geo File\south.dam. Windows opens both, but a caller comparing the strings would take them for two different dams. I drop the trailing backslash and pass the named result through Path.GetFullPath, so both branches give an absolute path with single separators.

That is a visible change: a relative project root used to yield a relative path for a named dam and now yields an absolute one. Callers that only open the file should not notice. GetFullPath runs only after File.Exists has succeeded, so I do not expect it to introduce a new failure for odd names. The letter case of a named result still follows what the caller passed, which seems harmless on Windows.

The copy helper is private and its parameters are typed object, with casts at each use. Since its signature changes anyway, I make them strings, which removes the casts. The public signatures stay untouched, so existing calls compile as before. I also fill in the documentation of both lookups to state that no dam file yields an empty string, and that an unknown name leads to the newest dam.

A test should build a temporary project with Android.prj and two dams with set write times. It should pin down that naming the older one returns that file, that the newest is still copied, that a stale Geo File copy is refreshed, and that a newer local copy survives. It should also check that an unknown name still gives the newest dam, that equal timestamps resolve alphabetically with and without an earlier named request, and that asking for the newest dam by name or without one gives the identical string.

@@ -491,8 +491,8 @@
         /// <summary>
         /// 获取工程文件对应的坝体文件
         /// </summary>
-        /// <param name="projectRoot"></param>
-        /// <returns></returns>
+        /// <param name="projectRoot">工程文件路径</param>
+        /// <returns>最新坝体文件的全路径，没有坝体文件时返回空字符串</returns>
         public static string GetProjectDamPath(string projectRoot)
         {
             return GetProjectDamPath(projectRoot, "");
@@ -501,8 +501,8 @@
         /// 获取工程文件对应的坝体文件
         /// </summary>
         /// <param name="projectRoot">工程文件路径</param>
-        /// <param name="damName">坝体文件名称</param>
-        /// <returns></returns>
+        /// <param name="damName">坝体文件名称（不含扩展名），为空或找不到时使用最新的坝体文件</param>
+        /// <returns>坝体文件的全路径，没有坝体文件时返回空字符串</returns>
         public static string GetProjectDamPath(string projectRoot, string damName)
         {
             string geoPath;
@@ -519,17 +519,16 @@
                 return "";
             }
 
-            // geoPath already ends with a backslash, so paths built from it below contain a
-            // doubled separator (for example "Geo File\\\\x.dam"); Windows path handling tolerates
-            // this.
-            geoPath = projectRoot + "\\Geo File\\";
+            // No trailing backslash here: code that builds a file path from geoPath adds the
+            // separator itself.
+            geoPath = projectRoot + "\\Geo File";
             // 安卓工程则先复制坝体文件到GEO文件夹
             if (File.Exists(projectRoot + "\\Android.prj"))
             {
                 // Must run before the Directory.Exists check below, because the copy may create
                 // the Geo File folder; with the order swapped, a mobile-device project opened for
                 // the first time would return "".
-                CopyAndroidProjectDamToGeoData(projectRoot, geoPath);
+                CopyAndroidProjectDamToGeoData(projectRoot, geoPath, damName);
             }
             if (!Directory.Exists(geoPath))
             {
@@ -544,56 +543,114 @@
                 damPath = geoPath + "\\" + damName + ".dam";
                 if (File.Exists(damPath))
                 {
-                    return damPath;
+                    // Same absolute, single-separator form as the FullName returned for the
+                    // newest file, so callers can compare the two results as strings.
+                    return Path.GetFullPath(damPath);
                 }
             }
 
             // 在GEO文件夹中查找最新的坝体文件
-            FileInfo[] info = new DirectoryInfo(geoPath).GetFiles("*.dam");
+            FileInfo[] info = GetDamFilesNewestFirst(geoPath);
             // An empty Geo File folder yields "" rather than an exception, matching the other
             // not-found cases.
             if (info.Length == 0)
             {
                 return "";
             }
-            // Sorts newest first by LastWriteTime, so info[0] is the most recently written .dam
-            // file; when two files share a timestamp, which of them wins is not defined.
-            Array.Sort(info, delegate (FileInfo f1, FileInfo f2) { return f2.LastWriteTime.CompareTo(f1.LastWriteTime); });
             return info[0].FullName;
         }
 
-        private static void CopyAndroidProjectDamToGeoData(object projectRoot, object geoPath)
+        /// <summary>
+        /// 获取目录下的坝体文件（不含子目录），按修改时间从新到旧排序
+        /// </summary>
+        /// <param name="directory">要查找的目录，必须存在</param>
+        /// <returns>排序后的坝体文件，没有时返回空数组</returns>
+        private static FileInfo[] GetDamFilesNewestFirst(string directory)
+        {
+            FileInfo[] info = new DirectoryInfo(directory).GetFiles("*.dam");
+            Array.Sort(info, delegate (FileInfo f1, FileInfo f2)
+            {
+                int result = f2.LastWriteTime.CompareTo(f1.LastWriteTime);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Files written at the same moment are ordered by name, so the project root and
+                // the Geo File folder always agree on which of them counts as the newest.
+                return string.Compare(f1.Name, f2.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return info;
+        }
+
+        /// <summary>
+        /// 在坝体文件列表中按名称查找
+        /// </summary>
+        /// <param name="info">坝体文件列表</param>
+        /// <param name="damName">坝体文件名称（不含扩展名）</param>
+        /// <returns>找到的坝体文件，名称为空或找不到时返回null</returns>
+        private static FileInfo FindDamByName(FileInfo[] info, string damName)
+        {
+            if (string.IsNullOrWhiteSpace(damName))
+            {
+                return null;
+            }
+            // Compares names from the listing instead of building a path, so a name that is not a
+            // legal file name simply matches nothing.
+            foreach (FileInfo file in info)
+            {
+                if (string.Equals(file.Name, damName + ".dam", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将安卓工程根目录下最新的坝体文件以及指定名称的坝体文件复制到GEO文件夹
+        /// </summary>
+        /// <param name="projectRoot">工程文件路径</param>
+        /// <param name="geoPath">GEO文件夹路径</param>
+        /// <param name="damName">指定的坝体文件名称，可以为空</param>
+        private static void CopyAndroidProjectDamToGeoData(string projectRoot, string geoPath, string damName)
         {
             // Only the project root itself is searched, not subfolders; with no .dam file there
             // nothing is copied and no Geo File folder is created.
-            var info = new DirectoryInfo((string)projectRoot).GetFiles("*.dam");
+            FileInfo[] info = GetDamFilesNewestFirst(projectRoot);
             if (info.Length == 0) return;
-            Array.Sort(info, delegate (FileInfo f1, FileInfo f2) { return f2.LastWriteTime.CompareTo(f1.LastWriteTime); });
-
-            // The copy keeps the source file name, so a later newer file with a different name is
-            // copied alongside the old one instead of replacing it.
-            string fileName = (string)geoPath + "\\" + info[0].Name;
-
-            //first time copy it
-            if (!Directory.Exists((string)geoPath))
-            {
-                // A freshly created folder cannot hold the target file, so the date comparison is
-                // skipped and the copy always happens.
-                Directory.CreateDirectory((string)geoPath);
-            }
-            else
-            {
-                FileInfo file = new FileInfo(fileName);
-                // Copies only when the target is absent or older than the source; equal timestamps
-                // count as already up to date, so repeated calls do not rewrite the file.
-                if (file.Exists && file.LastWriteTime >= info[0].LastWriteTime)
-                {
-                    return;
-                }
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(geoPath);
+            CopyDamIfNewer(info[0], geoPath);
+
+            // The requested dam need not be the newest one. Its copy keeps the older write time,
+            // so it does not displace the newest file in later lookups without a name.
+            FileInfo named = FindDamByName(info, damName);
+            if (named != null && named != info[0])
+            {
+                CopyDamIfNewer(named, geoPath);
+            }
+        }
+
+        /// <summary>
+        /// 目标不存在或比源文件旧时，复制坝体文件到GEO文件夹
+        /// </summary>
+        /// <param name="source">源坝体文件</param>
+        /// <param name="geoPath">GEO文件夹路径，必须存在</param>
+        private static void CopyDamIfNewer(FileInfo source, string geoPath)
+        {
+            // The copy keeps the source file name, so dams with different names lie side by side
+            // instead of replacing each other.
+            FileInfo target = new FileInfo(geoPath + "\\" + source.Name);
+            // Equal timestamps count as already up to date, so repeated calls do not rewrite the
+            // file.
+            if (target.Exists && target.LastWriteTime >= source.LastWriteTime)
+            {
+                return;
             }
 
             // overwrite is true because an older copy with the same name may exist in Geo File.
-            File.Copy(info[0].FullName, fileName, true);
+            File.Copy(source.FullName, target.FullName, true);
         }
     }
 }
